A NewWorkFlowComponents row gives the table and the field it refers to only as two separate values. Code that needs the dotted table-and-field name must join them itself and handle a blank half. Let the row supply that name, with sensible results when either half is missing.

DTOBasic exposes TableName and FieldName as plain strings read from Table_Name and Field_Name, and nothing on the row combines them. SchemaName already qualifies the view's own columns, but that covers the names of the columns, not the names stored inside a row. A caller who wants the latter has to write the concatenation, and the obvious version goes wrong quietly: C# treats a null string as empty when joining, so a row with FieldName "Qty" and no TableName yields ".Qty", and a row with TableName "Orders" and no FieldName yields "Orders.".

I put the joining on the row, next to the two values it depends on. With "Orders" and "Qty", QualifiedFieldName gives "Orders.Qty". With a null or empty table it gives "Qty", which is still a usable column reference. With no field there is nothing to refer to, so it gives an empty string whatever the table holds; a table name alone could be mistaken for a field. I return an empty string and not null so that the result can be tested or appended without a further null check.

A read-only property would read slightly better, but the members around it are mapped columns, and this value is not a column of the view. A method keeps that distinction plain and stays out of the way of anything that walks the properties. SchemaName is the wrong home, because it deals in fixed names and has no row to look at.

The stored text is used exactly as it is: no trimming, no brackets or quotes, so a name containing spaces still needs quoting by whoever builds SQL from it. TableName and FieldName keep their types and mappings. The opening comment describes what DTOBasic offers, so it should mention the dotted name too. A test should pin down both halves present, each half null, each half empty, and both missing.

@@ -3,7 +3,8 @@
  * holds the view name and every column name as constants. SchemaName turns them into instance
  * methods that return either the bare column or the column qualified by the view, for building SQL
  * text. DTOBasic carries one row, with each property tagged twice with the same column name, once
- * for each mapping library, and Query binds the CommonQuery base to that row type. Nothing here
+ * for each mapping library, and can give the table and field the row refers to as one dotted name.
+ * Query binds the CommonQuery base to that row type. Nothing here
  * checks that the constants, the Fn methods and the attributes agree, so a renamed column must be
  * changed in all of them.
  */
@@ -181,6 +182,24 @@
 		public string TableName { get; set; }
 
 		/// <summary>
+		/// Joins TableName and FieldName with a dot, the form the Fn methods use for the view's own
+		/// columns. Without a table name it gives the bare field name, and without a field name an
+		/// empty string. No brackets or quotes are added.
+		/// </summary>
+		public string QualifiedFieldName()
+		{
+			if (string.IsNullOrEmpty(this.FieldName))
+			{
+				return string.Empty;
+			}
+			if (string.IsNullOrEmpty(this.TableName))
+			{
+				return this.FieldName;
+			}
+			return this.TableName + "." + this.FieldName;
+		}
+
+		/// <summary>
 		/// The three flags are nullable, so null stays distinct from false and callers must check
 		/// HasValue before reading Value.
 		/// </summary>
